Switching between star charts always jumps to the first lit star of the chart, so a player who was growing a later star has to find it again after a look at another chart. Returning to a chart should bring back the star last chosen there, until the charts are loaded anew.

SelectChart sets curChart, takes the stars of that chart's type and always puts the first one's wordId into curWordId, or 0 when none is lit. The star chosen before is simply overwritten, so nothing is left to return to. The same happens when the index is the chart already open, because the method does not distinguish that case.

I want to keep one word id per chart type and write it at the moment of leaving. curWordId is a public field and may well be set from elsewhere, so recording in SelectChart catches the choice however it was made. I file it under the type of the chosen star itself rather than under the current chart: that way a star belonging to another chart cannot be remembered in the wrong place. The first-star rule stays as the fallback for a chart with nothing remembered, including the 0 for a chart without lit stars.

Loading needs care. Init ends with SelectChart(0), and by then curWordId can still hold a star from the previous load, which may exist in the new list too. So Init has to empty the remembered choices and zero curWordId first; a load then opens the first chart on its first star as it does now. Locks are still cleared on every SelectChart, even when the same star comes back, since they belong to the selection being left.

Take a first chart with lit stars 11, 12 and 13, where 13 is chosen, and a second with star 21. Going to index 1 and back to index 0 gives 21 and then 11 today; it will give 21 and then 13. Calling SelectChart(0) while 13 is chosen on that chart gives 11 today and will keep 13. A test should pin down both sequences, a first visit, a chart with no lit stars giving 0, and a second Init after choosing 13 giving 11 again.

@@ -49,6 +49,8 @@
         public Dictionary<int, int> diligenceMap = new Dictionary<int, int>();
         public int curChart = 0;
         public int curWordId = 0;
+        // the star last chosen on each chart left since loading, by chart type
+        private Dictionary<int, int> chosenMap = new Dictionary<int, int>();
         // the property slots of the chosen star kept as they are when it grows
         public List<int> lockList = new List<int>();
         public bool showDiligence = false;
@@ -89,17 +91,28 @@
                 star.valueList.AddRange(word.value);
                 starList.Add(star);
             }
+            // a choice from an earlier load does not carry over
+            chosenMap.Clear();
+            curWordId = 0;
             SelectChart(0);
         }
 
         /// <summary>
-        /// Chooses a chart and its first lit star.
+        /// Chooses a chart and the star last chosen there, or its first lit star.
         /// </summary>
         public void SelectChart(int index)
         {
+            StarInfo last = CurStar;
+            if (last != null)
+            {
+                chosenMap[last.type] = last.wordId;
+            }
             curChart = index;
-            List<StarInfo> stars = GetStars(CurChart.type);
-            curWordId = stars.Count > 0 ? stars[0].wordId : 0;
+            if (!chosenMap.TryGetValue(CurChart.type, out curWordId))
+            {
+                List<StarInfo> stars = GetStars(CurChart.type);
+                curWordId = stars.Count > 0 ? stars[0].wordId : 0;
+            }
             lockList.Clear();
             Refresh();
         }
